A fragile stilt foot turns yellow, but the next step or stomp puts it back to its base colour while it can still be broken, so the player is told the opposite of the truth. Keep the warning showing for as long as the foot is fragile, whatever move it makes. Have it pulse from yellow part of the way toward the base colour, starting at full yellow, and pulse noticeably faster while the player carries a dash orb, since only then can they act on it. Designers need to tune both speeds and the strength in the inspector. What breaks the foot stays unchanged.

The foot has two facts that ought to agree and do not: whether it can be broken, held in `_isFragile`, and what colour it shows. `SetFragile` sets both together, yellow for fragile and `_initialColor` otherwise. `Step` and `Stomp` then each call `SetFootColor(_initialColor)` without looking at the flag. The comment in `Step` says as much: the base colour is restored and `_isFragile` is left as it was.

The consequence is easy to trace. Suppose `SetFragile(true)` is called on a planted foot and a `Stomp` follows. Under the present lines the foot is yellow until the stomp starts, then goes back to its base colour, while `_isFragile` is still true. A player who dashes into it with an orb can still break it, yet nothing on the foot says so. If the intended reading is that yellow means breakable, the foot is wrong from that moment until someone calls `SetFragile` again.

There are two ways to make the facts agree. One is to clear `_isFragile` when a move starts, so the reset colour becomes true. That changes when the foot can be broken, which is a balance decision, and whichever code marks feet as fragile probably relies on the flag surviving a move. The other is to make the colour follow the flag. I take the second, because it corrects only what the player sees.

To stop the two drifting apart again, I want one place that answers what colour the foot should have now. `GetFootColor` does that: it returns `_initialColor` for an ordinary foot and a colour derived from the pulse for a fragile one. `Step`, `Stomp` and `SetFragile` all pass its result to `SetFootColor`. An ordinary foot therefore still gets its base colour at the start of every move, exactly as today.

The pulse is the other half of the work. A flat yellow says that the foot is special but not that the moment to act is now. Breaking it needs a dash orb in hand, so the useful signal is a slow pulse in general and a quick one while the player carries such an orb. I do not tie the quick rate to `IsDashing`, since by the time the dash is under way the player has already picked a target.

`OnTriggerEnter` already works out which dash orb the player carries: it checks `GetCarriedOrb()` for null and then looks up a `BossBulletDashOrb` in the parents. The pulse needs the same answer, so I move that lookup into `GetCarriedDashOrb` and use it in both places. When the player carries nothing, the helper returns null, and the trigger's following `dashOrb == null` check returns just as the separate early return does now. When the carried orb is not a dash orb, the parent lookup gives null and the result is also the same.

The helper also tolerates `Globals.player` being null. The trigger does not need that, because it has already read `Globals.player.collider` by then. The pulse, however, runs from `Update`, which may well run on a frame when the player is missing, for instance around scene changes. A foot that is only choosing a pulse rate should not throw there; it falls back to the slow rate.

For timing I keep a phase from 0 to 1 and advance it by rate times `Time.deltaTime`, rather than evaluating a wave from the absolute time. With absolute time, switching from one rate to the other when an orb is picked up would make the colour jump to an unrelated point of the wave. With an accumulated phase only the speed changes, and the colour carries on from where it was. `Mathf.Repeat` wraps the value, so it never grows. Using the scaled delta also means the pulse freezes if the time scale is zero.

The shape is a cosine that gives no fade at phase 0 and full fade at phase 0.5, multiplied by `fragilePulseDepth`. With the default depth of 0.5 the foot never goes more than halfway to its base colour, so it never looks like an ordinary foot at the low point. Take a white base and a frame time of 0.02. At the slow rate of 1 the phase moves 0.02 per frame and reaches 0.5 after 25 frames, where the blue channel is about 0.51, midway between yellow's 0.016 and white's 1. At the orb rate of 3 the phase moves 0.06 per frame, so the same low point comes after roughly eight frames.

Now the stomp example again. Under the new lines, if `SetFragile(true)` is followed by `Stomp` when the phase is 0.25, the stomp applies a quarter blend toward the base, which is what the pulse shows anyway, and the next `Update` continues from there. Under the present lines the same call shows the plain base colour. There is no visible hitch at the start of a move, because starting one does not touch the phase.

`SetFragile` needs some care about repeated calls. If a caller passes true every frame, restarting the phase each time would pin the foot at full yellow and hide the pulse. So the phase goes back to 0 only when the foot turns from not fragile to fragile. On that first call the colour is full yellow at once, which matches today's immediate response. Passing false still puts the base colour back immediately, with no fading tail, because a lingering tint would again claim something false.

I considered a tween for the pulse, but it would have to be stopped when the foot stops being fragile and again when the object is disabled, and changing its speed midway is awkward. A few lines driven from `Update` have no lifetime to manage: the method returns at once when the foot is not fragile. The cost is one parent lookup per frame for each fragile foot, which is acceptable for what are probably only a few feet at a time.

The two rates and the depth become public fields with defaults, in keeping with the public `breakParticles` beside them, so a designer can tune them per foot and existing prefabs should pick up the defaults. A depth of 0 gives a steady yellow for anyone who prefers the flat look. The header comment and the summary on `SetFragile` describe the old behaviour, the latter saying outright that a move resets the colour, so both have to be reworded.

A test should pin down the agreement between flag and colour first: mark the foot fragile, start a step and then a stomp, and check that the applied colour is never the plain base colour. Next, an ordinary foot must get its base colour on both moves, and `SetFragile(false)` must restore it in the middle of a pulse. Finally, calling `SetFragile(true)` twice with frames in between must not restart the phase, and picking up a dash orb must speed the pulse up without a jump in colour, while carrying some other orb leaves it slow.

@@ -2,7 +2,7 @@
  * A boss foot that moves over a timed step or stomp. Each move reaches Idle and marks the foot
  * grounded once the normalized timer reaches 1. Step works in the boss's local space, so the foot
  * follows the moving boss; Stomp moves in world space toward a given point. When the foot is set
- * fragile, shown in yellow, a player dashing into it with a carried dash orb crashes the orb
+ * fragile, shown as a yellow pulse, a player dashing into it with a carried dash orb crashes the orb
  * aside, plays the break particles and disables the foot. Colours go to every renderer through one
  * shared MaterialPropertyBlock.
  */
@@ -67,6 +67,31 @@
         public bool IsGrounded => _isGrounded;
 
         private bool _isFragile;
+
+        /// <summary>
+        /// Colour pulses per second of a fragile foot while the player carries no dash orb.
+        /// </summary>
+        public float fragilePulseRate = 1.0f;
+
+        /// <summary>
+        /// Colour pulses per second of a fragile foot while the player carries a dash orb and could
+        /// break it.
+        /// </summary>
+        public float fragileOrbPulseRate = 3.0f;
+
+        /// <summary>
+        /// How far each pulse fades from yellow toward the base colour: 0 stays yellow, 1 reaches
+        /// the base colour.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fragilePulseDepth = 0.5f;
+
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1. It is accumulated rather than derived
+        /// from the time, so a change of rate does not make the colour jump.
+        /// </summary>
+        private float _fragilePulsePhase;
+
         public ParticleSystem breakParticles;
         private State _currentState;
         private bool _isDragging;
@@ -93,10 +118,7 @@
             if(other != Globals.player.collider)
                 return;
 
-            if(Globals.player.GetCarriedOrb() == null)
-                return;
-
-            BossBulletDashOrb dashOrb = Globals.player.GetCarriedOrb().GetComponentInParent<BossBulletDashOrb>();
+            BossBulletDashOrb dashOrb = GetCarriedDashOrb();
             // The foot only reacts when the player's collider enters while carrying a dash orb
             // that is dashing.
             if(dashOrb == null || dashOrb.IsDashing == false)
@@ -169,8 +191,9 @@
 
             _currentStepDuration = duration;
 
-            // Restores the base colour but leaves _isFragile as it was.
-            SetFootColor(_initialColor);
+            // Restores the base colour, unless the foot is fragile: then the pulse carries on
+            // through the move.
+            SetFootColor(GetFootColor());
             _currentState = State.Step;
         }
 
@@ -184,7 +207,8 @@
             _stepStartPosition = transform.position;
             _currentStepDuration = duration;
 
-            SetFootColor(_initialColor);
+            // As in Step, a fragile foot keeps its pulse.
+            SetFootColor(GetFootColor());
             _currentState = State.Stomp;
         }
 
@@ -195,6 +219,8 @@
                 _prevShowRenderers = showRenderers;
                 SetRendererVisibility(showRenderers);
             }
+
+            UpdateFragilePulse();
 
             // Guards against division by zero; a zero or negative duration finishes the move on
             // the next frame.
@@ -269,14 +295,56 @@
         }
 
         /// <summary>
-        /// Only a fragile foot can be broken in OnTriggerEnter. A later Step or Stomp resets the
-        /// colour but not this flag.
+        /// Only a fragile foot can be broken in OnTriggerEnter. The flag and the yellow pulse that
+        /// shows it both last through any later Step or Stomp, until this is called with false.
         /// </summary>
         public void SetFragile(bool state)
         {
+            // Only a foot that was not fragile yet starts a new pulse, so repeated calls do not
+            // hold it at full yellow.
+            if(state && _isFragile == false)
+                _fragilePulsePhase = 0f;
+
             _isFragile = state;
             // Set material:
-            SetFootColor(state ? Color.yellow : _initialColor);
+            SetFootColor(GetFootColor());
+        }
+
+        private void UpdateFragilePulse()
+        {
+            if(_isFragile == false)
+                return;
+
+            float pulseRate = GetCarriedDashOrb() != null ? fragileOrbPulseRate : fragilePulseRate;
+            _fragilePulsePhase = Mathf.Repeat(_fragilePulsePhase + pulseRate * Time.deltaTime, 1.0f);
+
+            SetFootColor(GetFootColor());
+        }
+
+        /// <summary>
+        /// The colour the foot should show now: the base colour, or the current point of the pulse
+        /// while it is fragile.
+        /// </summary>
+        private Color GetFootColor()
+        {
+            if(_isFragile == false)
+                return _initialColor;
+
+            // 0 at the start and end of a pulse, 1 halfway through it.
+            float fade = (1.0f - Mathf.Cos(_fragilePulsePhase * 2.0f * Mathf.PI)) * 0.5f;
+
+            return Color.Lerp(Color.yellow, _initialColor, fade * fragilePulseDepth);
+        }
+
+        /// <summary>
+        /// Returns the dash orb the player carries, or null when there is none.
+        /// </summary>
+        private BossBulletDashOrb GetCarriedDashOrb()
+        {
+            if(Globals.player == null || Globals.player.GetCarriedOrb() == null)
+                return null;
+
+            return Globals.player.GetCarriedOrb().GetComponentInParent<BossBulletDashOrb>();
         }
 
         private enum State
